Freeze is one long method that nests every step inside a single "not frozen yet" block, so the logic sits four or five levels deep and is hard to follow. The ignore-list lookup is written out by hand at each of its six uses, and the remove methods check membership before removing when removal alone would do. The emitter loop also reads an emitter's particles three times for every particle. Simplify the freeze and restore paths so each kind of object is handled in one flat, readable place. What gets frozen, ignored and restored, and in what order, must not change.

Freeze does all its work inside one `if(!frozen)` block. Within that block it resets the record list and sets the flag. It then runs three sections, one each for rigidbodies, particle emitters and registered behaviours. Each section is its own `if`, with a `for` loop inside it, an ignore test inside that, and sometimes a second loop below. The deepest line, the one that saves a particle's velocity, sits at seven tabs. Reading the method means keeping track of which brace closes which kind, and the three kinds have nothing to do with one another apart from sharing the ignore list.

That ignore list is queried as `ignoreObjects.Contains(x.gameObject)` three times in Freeze and three times in UnFreeze. Each use repeats the field name and the lookup. The same idea, "is this object exempt", is spelled out six times, and a reader has to check each spelling to confirm it tests the same thing. RemoveBehaviour and RemoveIgnore add their own duplication. They test `Contains` and then call `Remove`, but `List<T>.Remove` already does nothing and returns false when the item is absent.

The emitter loop has a less obvious problem. The inner loop reads `particleEmitters[i].particles` in its condition and twice in its body. UnFreeze reads the array once and then assigns the edited array back to the emitter so the restored velocities take effect, and the comment there says as much. That only makes sense because the property hands out a copy. So every read in the Freeze loop builds a fresh array. For an emitter with three particles, the condition is evaluated four times (j = 0, 1, 2, 3) and the body reads the property six times, which makes ten copies of the array to save six numbers. Reading it once into a local, as UnFreeze already does, gives the same values from one copy, because nothing changes the particles during the call.

The behaviour section is wrapped in `if(freezeBehaviours.Count > 0)`, but a `foreach` over an empty list runs no iterations, so the guard adds nothing except a level of nesting.

My plan is to turn Freeze into a short list of steps. It returns at once if `frozen` is already set, then resets `freezerBehaviours`, sets `frozen`, and calls one private helper per kind. The rigidbody helper runs only when `FreezeRigidbodies` is true and the emitter helper only when `FreezeParticles` is true. The behaviour helper always runs. Each helper holds exactly the loop that used to sit in its section, at two fewer levels of indentation. Because the early return replaces the wrapping `if`, Freeze keeps its current behaviour when called twice: the second call changes nothing, as the comment on the `Frozen` setter promises.

I considered giving UnFreeze the same split. It is already flat, though: three sequential sections, each one outer loop over its saved array. Splitting it would only add churn. Its real duplication is the ignore test, so there I only swap in the shared check. I also considered folding the parallel arrays (`rigidbodies` with `freezerRigidbodies`, `particleEmitters` with `freezerParticleEmitters`) into single record arrays. That would change the shape of the Freezer record types, which live elsewhere and are probably used only here, but their constructors and fields are not mine to reshape in a simplification. It would also turn a readability change into a data-model change.

Another option the code seems to invite is one generic "find all of type T, record, maybe disable" routine shared by the three kinds. The kinds differ in too much for that: what they save, how they are stopped (`isKinematic` versus `emit` and `enabled` versus `enabled`), and whether they use `FindSceneObjectsOfType` or `FindObjectsOfType`. A shared routine would need several delegates and would hide the index alignment that the rigidbody comment cares about. Three small named helpers are clearer than one clever one.

For the ignore test I add a private `IsIgnored(GameObject)` that returns `ignoreObjects.Contains(gameObject)`, and use it at all six sites. Keeping it private means the public surface does not change. AddIgnore, RemoveIgnore, AddBehaviour, RemoveBehaviour and the `Frozen`, `FreezeRigidbodies` and `FreezeParticles` properties keep their names and signatures. Game code that registers a behaviour type, ignores a couple of objects and toggles `Freezer.Frozen = !Freezer.Frozen` compiles and behaves exactly as before.

The two remove methods become a bare `Remove` call. An unregistered type or a GameObject that was never ignored still causes no exception and no change, and a registered one is still removed once. Since `AddBehaviour` and `AddIgnore` never add duplicates, a single `Remove` clears the entry completely.

Index alignment needs care in the extracted helpers. In the emitter helper the record is created and stored at `freezerParticleEmitters[i]` before the ignore test, and only then does an ignored emitter `continue`. An ignored emitter therefore still has a record at its own index, as it does now, and UnFreeze's loop by `i` stays in step. I keep the rigidbody helper's existing comment on why ignored bodies are still recorded, and I keep the behaviour helper's comment on why an ignored behaviour's prior `enabled` state is saved. Both remain true. I also write the velocities through a local reference to the new record. The arrays on that record are probably allocated by its constructor to match the particle count, as the current code already assumes by indexing them directly.

Order of effects stays the same. Rigidbodies are found and made kinematic first, then emitters, then behaviours. `freezerBehaviours` is still replaced with a fresh list before anything is recorded, so records left behind by an earlier freeze that never reached UnFreeze are still dropped. With `FreezeRigidbodies` false the rigidbody helper is not called, so `rigidbodies` keeps whatever it held, the same as when the old `if` was skipped. The behaviour loop changes from an indexed `for` to a `foreach` over the found array, which visits the same objects in the same order.

In UnFreeze only the ignore part of each condition changes. The rigidbody check still looks the object up through `freezerRigidbodies[i].rigidbody.gameObject`, and the `!rigidbodies[i].isKinematic` test is untouched. The emitter check still tests `particleEmitters[i]` for destruction first. The behaviour check keeps its null and destroyed-object tests in the same order ahead of the ignore test, so short-circuiting still protects the `.gameObject` access.

Two examples show the before and after. First, a non-ignored emitter with three particles, frozen and then unfrozen. Today Freeze copies the particle array ten times, saves three angular velocities and three velocities, and sets `emit` and `enabled` to false. After the change it copies once and saves the same six values. UnFreeze restores them identically in both cases. Second, an emitter whose GameObject is ignored. Today Freeze builds its record and skips everything else. After the change it builds the record and continues past it, so the emitter keeps emitting in both cases, and UnFreeze skips it in both.

A test should pin down the behaviour this change must not disturb. Setting `Frozen` to true twice and then false once should restore each behaviour's enabled state exactly once. An ignored emitter and an ignored rigidbody should be left running while everything else stops. A frozen emitter's particle velocities should match their pre-freeze values after unfreezing. Calling RemoveBehaviour for a type that was never added, or RemoveIgnore for an object that was never ignored, should neither throw nor affect the next freeze. Registering a non-MonoBehaviour type such as `Rigidbody` should still only be logged.

@@ -50,7 +50,8 @@
 	}
 	
 	public static void RemoveBehaviour(Type behaviour) {
-		if(freezeBehaviours.Contains(behaviour)) freezeBehaviours.Remove(behaviour);
+		// List.Remove already does nothing when the type was never added.
+		freezeBehaviours.Remove(behaviour);
 	}
 	
 	static List<GameObject> ignoreObjects = new List<GameObject>();
@@ -59,7 +60,12 @@
 	}
 	
 	public static void RemoveIgnore(GameObject gameObject) {
-		if(ignoreObjects.Contains(gameObject)) ignoreObjects.Remove(gameObject);
+		ignoreObjects.Remove(gameObject);
+	}
+	
+	// The single ignore test used by every freeze and restore step.
+	static bool IsIgnored(GameObject gameObject) {
+		return ignoreObjects.Contains(gameObject);
 	}
 	
 	public static void BulletTime(float percent) {
@@ -67,55 +73,59 @@
 	}
 	
 	static void Freeze() {
-		if(!frozen) {
-			// Each freeze starts a new record list, which UnFreeze empties after restoring.
-			freezerBehaviours = new List<FreezerMonoBehaviour>();
-			frozen = true;
-			if(FreezeRigidbodies) {
-				rigidbodies = (Rigidbody[])GameObject.FindSceneObjectsOfType(typeof(Rigidbody));
-				freezerRigidbodies = new FreezerRigidbody[rigidbodies.Length];
-				for (int i = 0; i < rigidbodies.Length; i++) {
-					freezerRigidbodies[i] = new FreezerRigidbody(rigidbodies[i]);
-					// Ignored bodies are still recorded so that freezerRigidbodies[i] stays
-					// aligned with rigidbodies[i]; only the others are made kinematic.
-					if(!ignoreObjects.Contains(rigidbodies[i].gameObject)) {
-						rigidbodies[i].isKinematic = true;
-					}
-				}
+		if(frozen) return;
+		// Each freeze starts a new record list, which UnFreeze empties after restoring.
+		freezerBehaviours = new List<FreezerMonoBehaviour>();
+		frozen = true;
+		if(FreezeRigidbodies) FreezeSceneRigidbodies();
+		if(FreezeParticles) FreezeSceneParticleEmitters();
+		FreezeRegisteredBehaviours();
+	}
+	
+	static void FreezeSceneRigidbodies() {
+		rigidbodies = (Rigidbody[])GameObject.FindSceneObjectsOfType(typeof(Rigidbody));
+		freezerRigidbodies = new FreezerRigidbody[rigidbodies.Length];
+		for (int i = 0; i < rigidbodies.Length; i++) {
+			freezerRigidbodies[i] = new FreezerRigidbody(rigidbodies[i]);
+			// Ignored bodies are still recorded so that freezerRigidbodies[i] stays
+			// aligned with rigidbodies[i]; only the others are made kinematic.
+			if(!IsIgnored(rigidbodies[i].gameObject)) rigidbodies[i].isKinematic = true;
+		}
+	}
+	
+	static void FreezeSceneParticleEmitters() {
+		particleEmitters = (ParticleEmitter[])GameObject.FindSceneObjectsOfType(typeof(ParticleEmitter));
+		freezerParticleEmitters = new FreezerParticleEmitter[particleEmitters.Length];
+		for (int i = 0; i < particleEmitters.Length; i++) {
+			ParticleEmitter emitter = particleEmitters[i];
+			FreezerParticleEmitter record = new FreezerParticleEmitter(emitter);
+			// Ignored emitters are still recorded so that freezerParticleEmitters[i] stays
+			// aligned with particleEmitters[i].
+			freezerParticleEmitters[i] = record;
+			if(IsIgnored(emitter.gameObject)) continue;
+			// The particles property hands out a copy, so it is read once here. Velocities are
+			// saved by particle index j, and UnFreeze writes them back by the same index.
+			Particle[] particles = emitter.particles;
+			for (int j = 0; j < particles.Length; j++) {
+				record.particleAngularVelocity[j] = particles[j].angularVelocity;
+				record.particleVelocity[j] = particles[j].velocity;
 			}
-			if(FreezeParticles) {
-				particleEmitters = (ParticleEmitter[])GameObject.FindSceneObjectsOfType(typeof(ParticleEmitter));
-				freezerParticleEmitters = new FreezerParticleEmitter[particleEmitters.Length];
-				for (int i = 0; i < particleEmitters.Length; i++) {
-					freezerParticleEmitters[i] = new FreezerParticleEmitter(particleEmitters[i]);
-					if(!ignoreObjects.Contains(particleEmitters[i].gameObject)) {
-						// Velocities are saved by particle index j, and UnFreeze writes them back
-						// by the same index.
-						for (int j = 0; j < particleEmitters[i].particles.Length; j++) {
-							freezerParticleEmitters[i].particleAngularVelocity[j] = particleEmitters[i].particles[j].angularVelocity;
-							freezerParticleEmitters[i].particleVelocity[j] = particleEmitters[i].particles[j].velocity;
-						}
-						particleEmitters[i].emit = false;
-						particleEmitters[i].enabled = false;
-					}
-				}
-			}
-			if(freezeBehaviours.Count > 0) {
-				foreach(Type behaviour in freezeBehaviours) {
-					MonoBehaviour[] behaviourObjs = (MonoBehaviour[])GameObject.FindObjectsOfType(behaviour);
-					for(int i=0; i<behaviourObjs.Length; i++) {
-						FreezerMonoBehaviour freezerBehaviour = new FreezerMonoBehaviour();
-						MonoBehaviour behaviourObj = behaviourObjs[i];
-						freezerBehaviour.behaviour = behaviourObj;
-						// The prior enabled state is kept for ignored objects too, so a behaviour
-						// that was already disabled stays disabled after UnFreeze.
-						freezerBehaviour.enabled = behaviourObj.enabled;
-						freezerBehaviours.Add(freezerBehaviour);
-						if(!ignoreObjects.Contains(behaviourObj.gameObject)) {
-							behaviourObj.enabled = false;
-						}
-					}
-				}
+			emitter.emit = false;
+			emitter.enabled = false;
+		}
+	}
+	
+	static void FreezeRegisteredBehaviours() {
+		foreach(Type behaviour in freezeBehaviours) {
+			MonoBehaviour[] behaviourObjs = (MonoBehaviour[])GameObject.FindObjectsOfType(behaviour);
+			foreach(MonoBehaviour behaviourObj in behaviourObjs) {
+				FreezerMonoBehaviour freezerBehaviour = new FreezerMonoBehaviour();
+				freezerBehaviour.behaviour = behaviourObj;
+				// The prior enabled state is kept for ignored objects too, so a behaviour
+				// that was already disabled stays disabled after UnFreeze.
+				freezerBehaviour.enabled = behaviourObj.enabled;
+				freezerBehaviours.Add(freezerBehaviour);
+				if(!IsIgnored(behaviourObj.gameObject)) behaviourObj.enabled = false;
 			}
 		}
 	}
@@ -129,7 +139,7 @@
 					rigidbodies[i].isKinematic = freezerRigidbodies[i].isKinematic;
 					// Velocity is restored only to non-ignored bodies that are still non-kinematic
 					// after their saved isKinematic flag is put back.
-					if(!ignoreObjects.Contains(freezerRigidbodies[i].rigidbody.gameObject) && !rigidbodies[i].isKinematic) {
+					if(!IsIgnored(freezerRigidbodies[i].rigidbody.gameObject) && !rigidbodies[i].isKinematic) {
 						rigidbodies[i].velocity = freezerRigidbodies[i].velocity;
 						rigidbodies[i].angularVelocity = freezerRigidbodies[i].angularVelocity;
 					}
@@ -141,7 +151,7 @@
 		}
 		if(particleEmitters != null) {
 			for (int i = 0; i < particleEmitters.Length; i++) {
-				if(particleEmitters[i] && !ignoreObjects.Contains(particleEmitters[i].gameObject)) {
+				if(particleEmitters[i] && !IsIgnored(particleEmitters[i].gameObject)) {
 					Particle[] particles = particleEmitters[i].particles;
 					for (int j = 0; j < particles.Length; j++) {
 						particles[j].angularVelocity = freezerParticleEmitters[i].particleAngularVelocity[j];
@@ -159,7 +169,7 @@
 		foreach(FreezerMonoBehaviour freezerBehaviour in freezerBehaviours) {
 			// Skips records whose behaviour or GameObject was destroyed while frozen, and objects
 			// now on the ignore list.
-			if(freezerBehaviour != null && freezerBehaviour.behaviour != null && freezerBehaviour.behaviour.gameObject && !ignoreObjects.Contains(freezerBehaviour.behaviour.gameObject)) {
+			if(freezerBehaviour != null && freezerBehaviour.behaviour != null && freezerBehaviour.behaviour.gameObject && !IsIgnored(freezerBehaviour.behaviour.gameObject)) {
 				freezerBehaviour.behaviour.enabled = freezerBehaviour.enabled;
 			}
 		}
